The fund record query lists transactions one by one but never adds them up. A user who wants to know how much went out or came in over a period, or how much is still not accounted, has to total the rows by hand. After a successful query, show beneath the records, for each business type that occurs, the number of records, the total amount, and the accounted and unaccounted parts, plus the overall record count. Unknown types must still be counted, and a total that cannot be trusted must not be shown as a figure. A rejected query leaves no old totals. The record list may become shorter to make room.

The query handler sends the request, clears dgvResult, and, if MsgUtil.CheckRspCode accepts the response, loads m_rspT3999.alm_flow into the grid. It then walks the rows and turns raw values into display text. Nothing in that path adds anything up. The user picks a period and a type, gets a list, and the obvious next question, how much that comes to, is left to mental arithmetic.

The loop is also the one place where the figures are easy to get at. Before it rewrites a row, occur_capital holds the received amount, trans_type holds the code and is_accounted holds the flag. Afterwards the amount has been through CommUtil.FormatFund, the type is a Chinese name or blank, and a flag of 0 or 1 is 未入账 or 已入账. Totalling after the loop means parsing display text back, which depends on how FormatFund writes numbers. So I read the three raw values first, add them to the running figures, and only then write the display text.

I break the totals down by type rather than give one grand sum. The list mixes 出金 and 入金, and these lines do not tell me whether the server signs the amounts. One sum over both directions would be either a net or a meaningless gross, depending on a convention I cannot confirm here. Per type, the sum is sound under either convention, because each amount goes in as received. The only figure across all types is the record count, which carries no such ambiguity.

The type names now exist twice: once as AddItem calls in ShowForm and once as a chain of comparisons in GetTransTypeName. A summary needs codes, names and an order, so it would become a third copy. I prefer one table of code and name pairs, TRANS_TYPES, read by all three. The combo still gets its empty first entry and then the same four entries in the same order. GetTransTypeName still returns an empty string for any other code, so the record cells look as they do today.

An unknown code needs care, precisely because its cell is blank. If the server sends a type outside the four, leaving it out would make the type rows disagree with the number of listed records. I keep one extra slot after the known types and label it 其他. It appears only when such a record occurs, as does every other type row: a type with no records gets no line, so a query filtered to one type shows one line and not three rows of zeros.

Take three records: code 0 with amount 1200.50 and flag 1, code 0 with 300.00 and flag 0, and code 1 with 5000.00 and flag 1. Today the result is three rows in dgvResult and nothing more. With the new lines the same three rows appear, and beneath them 出金 has 2 records, a total of 1500.50, 1200.50 accounted and 300.00 not accounted. 入金 has 1 record, 5000.00 in total, 5000.00 accounted and zero not accounted. The caption reads 汇总（共3笔）. Each sum goes through FormatFund, so its final look matches the amounts in the list.

Amounts are summed as decimal, because binary floating point would drift on money. The text is parsed with the invariant culture, since it comes from a message and not from the user's keyboard, and the sum is turned back into text with the same culture before it reaches FormatFund. That method already receives a string for occur_capital, so the call has the same form as the present one.

An amount might not parse at all, for instance an empty string. Skipping it quietly would give a total that looks complete and is wrong, which is worse than no total. In that case the record is still counted, and the three amounts for its type show "-", the placeholder the balance label starts with in the designer. A single record with code 7 and amount abc therefore gives a blank type cell in the list, as now, and a row 其他 with count 1 and three dashes. Other types keep their figures.

The flag has a similar gap. The present loop translates 0 and 1 and leaves any other value as received. I follow that: such a record counts towards the total amount but towards neither the accounted nor the unaccounted part. The two parts can then add up to less than the total, which is honest, since the list shows the odd flag too. Guessing one side would hide it.

Stale figures are the next risk. The handler clears the record rows before it checks the response, so a failed query leaves an empty grid. The summary has to follow the same rule, or the totals of the previous query would sit under an empty list. I clear its rows and reset its caption at the same point. After an accepted query with no records the caption says 共0笔, while after a rejected one it is plain 汇总, so the two cases can be told apart.

For the summary I use a plain DataGridView and not the DataGridViewGold class of the record list. The record grid appears to carry extras such as layout saving, and I would have to check whether a second instance on the same form interferes with the first. A read-only grid with five columns needs none of that. Sorting is off, because the cells hold formatted text and would sort as text. A label with a long sentence would avoid a second grid, but up to five types with four figures each is a table, and aligned columns are far easier to read.

Space comes from the record list. Its group box starts at y 149 and is 314 high, so it ends at 463. I reduce it to 168, ending at 317, and place the summary at 323 with height 140, so the bottom edge stays at 463. dgvResult shrinks by the same 146, from 294 to 148, to keep its margins inside the box. The summary is anchored to the bottom and both sides, so when the container grows the extra height goes to the records.

The rest of the program should notice little. ShowForm keeps its signature and the form keeps its parameterless constructor, so RiskTests, which opens the form with "0301", compiles as before. I fill the summary columns in ShowForm, where the combo is filled too, and clear them first so that a second call does not double them. The request is untouched: the same flag, dates and type code go out, and the totals come only from rows already received.

A test should feed a response with mixed types and flags and check the count and the three amounts per type, with the row order following the type table. Further cases should cover an unknown code landing under 其他, an unreadable amount giving dashes for its own type only, and an unexpected flag that enters the total alone. One more should run a good query and then a rejected one and find both grids empty and the caption back to 汇总. The combo entries and the translated record cells deserve a check too, since both now depend on the shared table.

@@ -4,7 +4,8 @@
  * the grid columns and fills the type list before showing the form. The Refresh and Query buttons
  * each build a new ReqT3999 and RspT3999 pair with oper_flag 1 or 2. They send the request through
  * MsgUtil.TransForNormal. Only when MsgUtil.CheckRspCode accepts the response do they write the
- * balance label or load the grid.
+ * balance label or load the grid. After loading the grid, the Query button also shows record counts
+ * and amount totals per business type in a summary grid beneath the records.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,8 @@
 		private veldadex.control.query.LabelQueryImp labelQryImp4;
 		private veldadex.control.ButtonGold btnRefresh;
 		private veldadex.control.query.LabelQueryImp lbBalance;
+		private veldadex.control.GroupBoxGold groupBoxSummary;
+		private System.Windows.Forms.DataGridView dgvSummary;
 		/// <summary>
 		/// 清理所有正在使用的资源。
 		/// </summary>
@@ -81,9 +84,13 @@
 			this.dtStart = new veldadex.control.DateTimePickerGold();
 			this.labelQryImp2 = new veldadex.control.query.LabelQueryImp();
 			this.labelQryImp1 = new veldadex.control.query.LabelQueryImp();
+			this.groupBoxSummary = new veldadex.control.GroupBoxGold();
+			this.dgvSummary = new System.Windows.Forms.DataGridView();
 			this.WorkGroupBox.SuspendLayout();
 			this.groupBoxGold3.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dgvResult)).BeginInit();
+			this.groupBoxSummary.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.dgvSummary)).BeginInit();
 			this.btnClose.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -92,6 +99,7 @@
 			this.WorkGroupBox.Controls.Add(this.lbBalance);
 			this.WorkGroupBox.Controls.Add(this.btnRefresh);
 			this.WorkGroupBox.Controls.Add(this.labelQryImp3);
+			this.WorkGroupBox.Controls.Add(this.groupBoxSummary);
 			this.WorkGroupBox.Controls.Add(this.groupBoxGold3);
 			this.WorkGroupBox.Controls.Add(this.btnClose);
 			this.WorkGroupBox.Location = new System.Drawing.Point(12, 12);
@@ -144,7 +152,7 @@
 			this.groupBoxGold3.Controls.Add(this.dgvResult);
 			this.groupBoxGold3.Location = new System.Drawing.Point(6, 149);
 			this.groupBoxGold3.Name = "groupBoxGold3";
-			this.groupBoxGold3.Size = new System.Drawing.Size(644, 314);
+			this.groupBoxGold3.Size = new System.Drawing.Size(644, 168);
 			this.groupBoxGold3.TabIndex = 2;
 			this.groupBoxGold3.TabStop = false;
 			this.groupBoxGold3.Text = "交易记录";
@@ -188,7 +196,7 @@
 			this.dgvResult.RowHeadersWidthSizeMode = System.Windows.Forms.DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			this.dgvResult.RowTemplate.Height = 23;
 			this.dgvResult.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-			this.dgvResult.Size = new System.Drawing.Size(638, 294);
+			this.dgvResult.Size = new System.Drawing.Size(638, 148);
 			this.dgvResult.StartRowNum = 0;
 			this.dgvResult.TabIndex = 0;
 			this.dgvResult.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvResult_CellContentClick);
@@ -299,6 +307,32 @@
 			this.labelQryImp1.Text = "业务类型：";
 			this.labelQryImp1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
+			// groupBoxSummary
+			// 
+			this.groupBoxSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBoxSummary.Controls.Add(this.dgvSummary);
+			this.groupBoxSummary.Location = new System.Drawing.Point(6, 323);
+			this.groupBoxSummary.Name = "groupBoxSummary";
+			this.groupBoxSummary.Size = new System.Drawing.Size(644, 140);
+			this.groupBoxSummary.TabIndex = 14;
+			this.groupBoxSummary.TabStop = false;
+			this.groupBoxSummary.Text = "汇总";
+			// 
+			// dgvSummary
+			// 
+			this.dgvSummary.AllowUserToAddRows = false;
+			this.dgvSummary.AllowUserToDeleteRows = false;
+			this.dgvSummary.AllowUserToResizeRows = false;
+			this.dgvSummary.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
+			this.dgvSummary.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.dgvSummary.Name = "dgvSummary";
+			this.dgvSummary.ReadOnly = true;
+			this.dgvSummary.RowHeadersVisible = false;
+			this.dgvSummary.RowTemplate.Height = 23;
+			this.dgvSummary.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.dgvSummary.TabIndex = 0;
+			// 
 			// FrmInventedCard
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -311,6 +345,8 @@
 			this.WorkGroupBox.PerformLayout();
 			this.groupBoxGold3.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.dgvResult)).EndInit();
+			this.groupBoxSummary.ResumeLayout(false);
+			((System.ComponentModel.ISupportInitialize)(this.dgvSummary)).EndInit();
 			this.btnClose.ResumeLayout(false);
 			this.btnClose.PerformLayout();
 			this.ResumeLayout(false);
@@ -342,6 +378,17 @@
 		private string sColumnDate = "exch_date";
 		private veldadex.trans.msg.ArrayListMsg almColumnName = new veldadex.trans.msg.ArrayListMsg();
 		private veldadex.trans.msg.ArrayListMsg almColumnDate = new veldadex.trans.msg.ArrayListMsg();
+		/// <summary>
+		/// Code and display name of each business type, in display order. The type list, the record
+		/// grid and the summary grid all read this table.
+		/// </summary>
+		private static readonly string[,] TRANS_TYPES = new string[,]
+		{
+			{"0","出金"},
+			{"1","入金"},
+			{"4","折现"},
+			{"5","比赛前转账"}
+		};
 
 		public FrmInventedCard()
 		{
@@ -369,10 +416,11 @@
 			trans_type.Items.Clear();
 			// The empty first entry sends an empty trans_type with the query.
 			trans_type.AddItem("","");
-			trans_type.AddItem("0","出金");
-			trans_type.AddItem("1","入金");
-			trans_type.AddItem("4","折现");
-			trans_type.AddItem("5","比赛前转账");		
+			for(int i=0; i<TRANS_TYPES.GetLength(0); i++)
+			{
+				trans_type.AddItem(TRANS_TYPES[i,0],TRANS_TYPES[i,1]);
+			}
+			BuildSummaryColumns();
 
 			base.Show();
 		}
@@ -383,12 +431,126 @@
 		/// </summary>
 		private string GetTransTypeName(string v_sTransTypeValue)
 		{
-			string sReturn = "";
-			if(v_sTransTypeValue == "0") sReturn = "出金";
-			if(v_sTransTypeValue == "1") sReturn = "入金";
-			if(v_sTransTypeValue == "4") sReturn = "折现";
-			if(v_sTransTypeValue == "5") sReturn = "比赛前转账";
-			return sReturn;
+			int iType = FindTransType(v_sTransTypeValue);
+			if(iType < 0) return "";
+			return TRANS_TYPES[iType,1];
+		}
+
+		/// <summary>
+		/// Returns the row of the code in TRANS_TYPES, or -1 for a code that is not listed there.
+		/// </summary>
+		private int FindTransType(string v_sTransTypeValue)
+		{
+			for(int i=0; i<TRANS_TYPES.GetLength(0); i++)
+			{
+				if(TRANS_TYPES[i,0] == v_sTransTypeValue) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Running figures of one business type. Amounts are added as received, sign included.
+		/// </summary>
+		private class TransTypeTotal
+		{
+			public int Count = 0;
+			public decimal Capital = 0;
+			public decimal Accounted = 0;
+			public decimal NotAccounted = 0;
+			/// <summary>
+			/// Set when an amount could not be read. The sums then lack that record and must not
+			/// be shown.
+			/// </summary>
+			public bool IsIncomplete = false;
+
+			/// <summary>
+			/// Takes the raw response values of one record. A v_sIsAccounted value other than 0 or 1
+			/// counts towards Capital only.
+			/// </summary>
+			public void Add(string v_sCapital, string v_sIsAccounted)
+			{
+				Count++;
+				decimal dCapital;
+				if(!decimal.TryParse(v_sCapital, System.Globalization.NumberStyles.Number,
+					System.Globalization.CultureInfo.InvariantCulture, out dCapital))
+				{
+					IsIncomplete = true;
+					return;
+				}
+				Capital += dCapital;
+				if(v_sIsAccounted == "0") NotAccounted += dCapital;
+				else if(v_sIsAccounted == "1") Accounted += dCapital;
+			}
+		}
+
+		/// <summary>
+		/// Creates one total per entry of TRANS_TYPES, plus a last one for all other codes.
+		/// </summary>
+		private TransTypeTotal[] CreateTotals()
+		{
+			TransTypeTotal[] arrTotal = new TransTypeTotal[TRANS_TYPES.GetLength(0) + 1];
+			for(int i=0; i<arrTotal.Length; i++)
+			{
+				arrTotal[i] = new TransTypeTotal();
+			}
+			return arrTotal;
+		}
+
+		private void BuildSummaryColumns()
+		{
+			dgvSummary.Columns.Clear();
+			AddSummaryColumn("sum_trans_type","业务类型",120,DataGridViewContentAlignment.MiddleLeft);
+			AddSummaryColumn("sum_count","笔数",60,DataGridViewContentAlignment.MiddleRight);
+			AddSummaryColumn("sum_capital","发生金额",120,DataGridViewContentAlignment.MiddleRight);
+			AddSummaryColumn("sum_accounted","已入账金额",120,DataGridViewContentAlignment.MiddleRight);
+			AddSummaryColumn("sum_not_accounted","未入账金额",120,DataGridViewContentAlignment.MiddleRight);
+		}
+
+		private void AddSummaryColumn(string v_sName, string v_sText, int v_iWidth, DataGridViewContentAlignment v_alignment)
+		{
+			int iIndex = dgvSummary.Columns.Add(v_sName,v_sText);
+			DataGridViewColumn column = dgvSummary.Columns[iIndex];
+			column.Width = v_iWidth;
+			column.DefaultCellStyle.Alignment = v_alignment;
+			// The cells hold formatted text, which would sort as text and not by amount.
+			column.SortMode = DataGridViewColumnSortMode.NotSortable;
+		}
+
+		private void ClearSummary()
+		{
+			dgvSummary.Rows.Clear();
+			groupBoxSummary.Text = "汇总";
+		}
+
+		/// <summary>
+		/// Writes one row for each business type that has records. The last total holds the codes
+		/// missing from TRANS_TYPES.
+		/// </summary>
+		private void ShowSummary(TransTypeTotal[] v_arrTotal)
+		{
+			int iRecordCount = 0;
+			for(int i=0; i<v_arrTotal.Length; i++)
+			{
+				TransTypeTotal total = v_arrTotal[i];
+				if(total.Count == 0) continue;
+				iRecordCount += total.Count;
+				string sName = i < TRANS_TYPES.GetLength(0) ? TRANS_TYPES[i,1] : "其他";
+				dgvSummary.Rows.Add(sName,
+					total.Count.ToString(),
+					FormatTotal(total,total.Capital),
+					FormatTotal(total,total.Accounted),
+					FormatTotal(total,total.NotAccounted));
+			}
+			groupBoxSummary.Text = "汇总（共" + iRecordCount.ToString() + "笔）";
+		}
+
+		/// <summary>
+		/// Returns "-" in place of a sum that lacks an unreadable amount.
+		/// </summary>
+		private string FormatTotal(TransTypeTotal v_total, decimal v_dValue)
+		{
+			if(v_total.IsIncomplete) return "-";
+			return CommUtil.FormatFund(v_dValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		
 		private void btnRefresh_Click(object sender, System.EventArgs e)
@@ -419,23 +581,35 @@
 			m_reqT3999.end_date = dtEnd.Value.ToString("yyyyMMdd");
 			m_reqT3999.trans_type = trans_type.SelectedItemValue;
 			MsgUtil.TransForNormal(this.m_reqT3999,this.m_rspT3999);
-			// Rows are cleared before the response check, so a failed query leaves the grid empty.
+			// Both grids are cleared before the response check, so a failed query leaves no
+			// records and no totals of an earlier query.
 			dgvResult.Rows.Clear();
+			ClearSummary();
 			if(MsgUtil.CheckRspCode(m_rspT3999))
 			{
 				dgvResult.AddData(almColumnName,m_rspT3999.alm_flow,almColumnDate,"veldadex.comm.CommUtil","FormatDateTime");
+				TransTypeTotal[] arrTotal = CreateTotals();
 				// Rewrites raw response values into display text, row by row. An is_accounted
 				// value other than 0 or 1 is left as received.
 				for(int i=0; i<dgvResult.Rows.Count; i++)
 				{
-					dgvResult.Rows[i].Cells["bank_date"].Value = CommUtil.FormatDateTime(dgvResult.Rows[i].Cells["bank_date"].Value.ToString().Trim());
-					dgvResult.Rows[i].Cells["occur_capital"].Value = CommUtil.FormatFund(dgvResult.Rows[i].Cells["occur_capital"].Value.ToString().Trim());
-					string sTransType = dgvResult.Rows[i].Cells["trans_type"].Value.ToString().Trim();
-					dgvResult.Rows[i].Cells["trans_type"].Value = GetTransTypeName(sTransType);
-					string sIsAccounted = dgvResult.Rows[i].Cells["is_accounted"].Value.ToString().Trim();
-					if(sIsAccounted == "0") dgvResult.Rows[i].Cells["is_accounted"].Value = "未入账";
-					else if(sIsAccounted == "1") dgvResult.Rows[i].Cells["is_accounted"].Value = "已入账";
+					DataGridViewRow row = dgvResult.Rows[i];
+					string sCapital = row.Cells["occur_capital"].Value.ToString().Trim();
+					string sTransType = row.Cells["trans_type"].Value.ToString().Trim();
+					string sIsAccounted = row.Cells["is_accounted"].Value.ToString().Trim();
+
+					// The totals need the raw values, so they are taken before the cells change.
+					int iType = FindTransType(sTransType);
+					if(iType < 0) iType = arrTotal.Length - 1;
+					arrTotal[iType].Add(sCapital,sIsAccounted);
+
+					row.Cells["bank_date"].Value = CommUtil.FormatDateTime(row.Cells["bank_date"].Value.ToString().Trim());
+					row.Cells["occur_capital"].Value = CommUtil.FormatFund(sCapital);
+					row.Cells["trans_type"].Value = GetTransTypeName(sTransType);
+					if(sIsAccounted == "0") row.Cells["is_accounted"].Value = "未入账";
+					else if(sIsAccounted == "1") row.Cells["is_accounted"].Value = "已入账";
 				}
+				ShowSummary(arrTotal);
 			}
 		}
 
